When a review or a review reversal does not go through, the caller's invoice or order is left saying that it did. The reviewer id is overwritten on the passed object before the request is sent, and nothing puts it back if the call throws or brings nothing back. The earlier value is lost, and a screen or a later request that uses the same object works with a wrong review state. After an unsuccessful review of an invoice or order, or a reversal on an order, the object should carry the reviewer id it came with. Successful calls should behave as they do now.

The three review methods share one pattern. ReviewSalesInvoice and ReviewSalesOrder set review_operator_id to 1 on the object the caller passed, AntiReviewSalesOrder sets it to 0, and each then awaits DemoClass.Operate and returns whatever comes back. The adjustment happens on the caller's own instance, ahead of the remote call, and the old value is kept nowhere. The methods therefore treat the outcome as settled before it is known.

That is harmless when the call succeeds, because the object then agrees with what was asked for. It is wrong when the call fails. Take an order with review_operator_id 0 passed to ReviewSalesOrder while the network is down. Today the field becomes 1, Operate throws, and the caller catches the exception holding an order that claims a reviewer. The reverse case loses more: an order reviewed by operator 5 goes to AntiReviewSalesOrder, the field becomes 0, the call fails, and the 5 cannot be recovered from that object.

The field has to be set before sending, since the object itself is the request body and the server probably reads the reviewer id from it. So I cannot simply move the assignment after the await. Sending a copy would keep the caller's object clean, but it would need every field of SalesInvoice and SalesOrder copied faithfully, and it would also stop a successful review from updating the passed object, which callers may rely on. Remembering one value and putting it back on failure is smaller and leaves the successful path alone.

Two outcomes count as failure here. One is an exception out of Operate. The other is a null result: I have not confirmed whether Operate reports a refused request by throwing or by returning null, so that still has to be checked, but in either case the caller has no reviewed bill in hand. A finally block that looks at whether a result was obtained covers both with one condition. It also catches nothing, so the same exception reaches the caller as before, with no wrapping and no change of type. The cost is that a request the server accepted but answered with nothing also puts the old value back. I accept that, because without a returned bill there is no evidence that the state changed.

With the new lines, the order at 0 still goes out with 1, and if Operate throws, the field is 0 again by the time the caller sees the exception. The order at 5 goes out with 0 and "antis=true", and returns to 5 if the call throws or yields null. If Operate returns an order, the passed object keeps 1 after a review and 0 after a reversal, exactly as now, and the returned order is handed on untouched.

A null argument needs care. The present methods skip the assignment and forward null to Operate, and that stays: the remembered value falls back to 0 for a null argument and the restoring step checks for null before touching the field. An object that already holds the target value is not altered on the way in, and on failure it is given back the value it already has, so there is no visible effect.

The header comment says that write operations adjust the passed object in place before sending it. That remains true but no longer tells the whole story for reviews, so I extend it. I limit the behaviour to the reviewer id, because that is the field that states an outcome. The shorter overload that fills in the default credentials passes its order straight through to AntiReviewSalesOrder, so it gains the same behaviour with no signature touched.

A test should pin each of the three methods with Operate throwing and with it returning null, starting from a value such as 5, and check that 5 is back afterwards and that the exception is the one thrown. It should also check that the request still carries 1 or 0 at the moment of sending, and that a successful call leaves that value on the passed object.

@@ -6,7 +6,8 @@
  * name=value query fragment and hands it, with the page number and the appID/appKey/apiDomain
  * values, to DemoClass.GetDataItems, DemoClass.GetDataItem, DemoClass.Operate or XFindDataItems.
  * Methods that call GetDataItems directly turn an empty page into null. Write operations adjust
- * the passed object in place before sending it.
+ * the passed object in place before sending it; a review that throws or brings nothing back puts
+ * the object's former reviewer id back.
  */
 using System;
 using System.Collections.Generic;
@@ -495,10 +496,22 @@
         /// </summary>
         public static async Task<SalesInvoice> ReviewSalesInvoice(this SalesInvoice modifiedData, long appID, string appKey, string apiDomain)
         {
+            var formerOperatorID = (modifiedData != null ? modifiedData.review_operator_id : 0);
             // Any other reviewer id, such as 0 or 5, is overwritten with 1 on the passed object. A
             // null invoice is forwarded as it is.
             if (modifiedData != null && modifiedData.review_operator_id != 1) { modifiedData.review_operator_id = 1; }
-            return (await DemoClass.Operate<SalesInvoice, SalesInvoice>("review", modifiedData, appID, appKey, apiDomain));
+            SalesInvoice reviewedData = null;
+            try
+            {
+                reviewedData = await DemoClass.Operate<SalesInvoice, SalesInvoice>("review", modifiedData, appID, appKey, apiDomain);
+                return reviewedData;
+            }
+            finally
+            {
+                // The call threw or gave no invoice back, so the passed invoice must not claim to
+                // be reviewed.
+                if (reviewedData == null && modifiedData != null) { modifiedData.review_operator_id = formerOperatorID; }
+            }
         }
 
         /// <summary>
@@ -683,9 +696,20 @@
         /// </summary>
         public static async Task<SalesOrder> ReviewSalesOrder(this SalesOrder modifiedData, long appID, string appKey, string apiDomain)
         {
+            var formerOperatorID = (modifiedData != null ? modifiedData.review_operator_id : 0);
             // The passed order's reviewer id is forced to 1, the same rule as ReviewSalesInvoice.
             if (modifiedData != null && modifiedData.review_operator_id != 1) { modifiedData.review_operator_id = 1; }
-            return (await DemoClass.Operate<SalesOrder, SalesOrder>("review", modifiedData, appID, appKey, apiDomain));
+            SalesOrder reviewedData = null;
+            try
+            {
+                reviewedData = await DemoClass.Operate<SalesOrder, SalesOrder>("review", modifiedData, appID, appKey, apiDomain);
+                return reviewedData;
+            }
+            finally
+            {
+                // Without a reviewed order in return, the former reviewer id is put back.
+                if (reviewedData == null && modifiedData != null) { modifiedData.review_operator_id = formerOperatorID; }
+            }
         }
 
         /// <summary>
@@ -694,11 +718,22 @@
         /// </summary>
         public static async Task<SalesOrder> AntiReviewSalesOrder(this SalesOrder modifiedData, long appID, string appKey, string apiDomain)
         {
+            var formerOperatorID = (modifiedData != null ? modifiedData.review_operator_id : 0);
             // The reviewer id is reset to 0, the opposite of ReviewSalesOrder, which sets it to 1.
             if (modifiedData != null && modifiedData.review_operator_id != 0) { modifiedData.review_operator_id = 0; }
-            // The "antis=true" pair is what separates this call from a normal review on the same
-            // operation.
-            return (await DemoClass.Operate<SalesOrder, SalesOrder>("review", modifiedData, "antis=true", appID, appKey, apiDomain));
+            SalesOrder reversedData = null;
+            try
+            {
+                // The "antis=true" pair is what separates this call from a normal review on the
+                // same operation.
+                reversedData = await DemoClass.Operate<SalesOrder, SalesOrder>("review", modifiedData, "antis=true", appID, appKey, apiDomain);
+                return reversedData;
+            }
+            finally
+            {
+                // The review still stands if no order came back, so its reviewer id is put back.
+                if (reversedData == null && modifiedData != null) { modifiedData.review_operator_id = formerOperatorID; }
+            }
         }
 
         /// <summary>
